A dialog opened from another dialog is not always shown. If the dialog underneath is of a kind the placement rules do not recognise, such as a message, the new one is never put on any layer, yet it still takes the raised focus priority, so the user is left facing the old dialog.

A dialog opened over any such dialog should appear in the same place as the one it was opened from. The covered dialog should be out of sight meanwhile and come back when the upper one closes. Openers that already have a placement rule should behave as they do now.

Go decides where to attach _node by testing the type of prevView, one type after another, and the last test is for ZeroMenuView. Below that chain the comment states the consequence plainly: if prevView matches none of the types, the node is not attached to any layer, but FocusPriority is still raised. For a dialog that is a poor outcome, because the view takes over as the current one while nothing new is on screen.

This can happen with the program's own dialogs. MessageView derives from DialogViewBase, as do LoginView and CreateAccountView, so a dialog can well be the previous view of another dialog. Whether a message currently leads to a further dialog in practice still has to be checked in the calling code, but the base class should not depend on that never happening.

I could add one more test for MessageView and send it to a fixed layer. That would cover one type and leave the next new dialog with the same hole, and a fixed layer may be wrong anyway, since the first dialog may sit elsewhere with a copied matrix. The better rule is that a dialog opened over a dialog joins it: same parent, same matrix. The lower dialog's node already carries both facts, so a test for DialogViewBase is enough. I put it last in the chain, so every previous view that an earlier test matches keeps its present placement.

Sharing parent and matrix means the two nodes occupy the same spot, and they would draw over each other wherever the upper one does not fully cover the lower. So the covered node is made invisible while the upper dialog is up. That needs a memory of which dialog was covered, because Leave receives no argument. A private field, _coveredDialog, holds it from Go until Leave, and stays null when the dialog was opened from anything else.

Take a MessageView attached to some layer, FocusPriority at 2, and a second dialog whose Go receives it. Under the present lines no test matches, the second node gets no parent, and the priority becomes 3; the first message remains the only thing drawn. With the new branch the second node gets the message's matrix, becomes a child of the same layer, the message's node turns invisible, and the priority becomes 3 as before. On Leave the second node is removed, the message is visible again, and the priority returns to 2.

One edge case is a lower dialog which itself has no parent, because it was opened from a view that Go does not match. Asking for its parent then yields null, and calling AddChild on that would throw. I fall back to ZoomSpaceLayer there, so the upper dialog at least is attached. I leave the case of an unmatched view that is not a dialog alone: there is no node on the previous view that this class could follow, so the comment above the increment stays, narrowed to say that it now concerns only such views.

Deeper stacks need nothing more. If A is covered by B and B by C, each dialog remembers only the one directly beneath it. Closing C brings back B while A stays hidden, and closing B brings back A. This relies on dialogs being left in the reverse order of opening, which is probably so given that leaving pops back to the previous view. Clearing the field in Leave matters too: if an instance is opened again later from a different kind of view, it must not reveal a dialog it no longer covers.

A test should open one dialog over a MessageView and check that both nodes have the same parent, that the lower one is invisible, and that Leave restores its visibility and the priority. A second should use an unattached lower dialog and expect ZoomSpaceLayer as the parent. A third should stack three dialogs and close them one at a time. The description at the top of the file also has to mention the new behaviour, since it summarises what Go and Leave do.

@@ -1,9 +1,10 @@
 /*
  * Runs the shared lifecycle for dialog views. Go attaches the subclass's node to a layer chosen by
- * the previous view's type, copying that view's node matrix where there is one. It then raises the
+ * the previous view's type, copying that view's node matrix where there is one. A dialog opened over
+ * a dialog that has no rule of its own joins that dialog's layer and hides it. Go then raises the
  * focus priority, applies it to the node's canvas and finishes the transition at once, with no
- * animation. Leave detaches the node and lowers the priority before popping back. The canvas load
- * and activate hooks do nothing.
+ * animation. Leave detaches the node, shows any dialog it had hidden and lowers the priority before
+ * popping back. The canvas load and activate hooks do nothing.
  */
 using GARREREN.LORRILIO.PocketPiccolo;
 using GARREREN.LORRILIO.PocketPiccolo.Activities;
@@ -25,6 +26,12 @@
 		/// ScreenDimensionsUpdated use it without a null check.
 		/// </summary>
 		protected DialogNodeBase _node;
+		
+		/// <summary>
+		/// The dialog hidden beneath this one between Go and Leave, or null if this
+		/// dialog does not hide another.
+		/// </summary>
+		private DialogViewBase _coveredDialog;
 		
 		internal DialogViewBase(ValsaVioControl clientControl) : base(clientControl)
 		{}
@@ -87,10 +94,15 @@
 			{
 				(prevView as ZeroMenuView).Node.AddChild(_node);
 			}
+			else if (prevView is DialogViewBase)
+			{
+				// Must stay last, so that dialogs with a rule above keep it.
+				CoverDialog(prevView as DialogViewBase);
+			}
 			
-   			// This increment is paired with the decrement in Leave. If prevView matches none of
-   			// the types above, the node is not attached to any layer, but the priority is still
-   			// raised.
+   			// This increment is paired with the decrement in Leave. If prevView is not a dialog
+   			// and matches none of the other types above, the node is not attached to any layer,
+   			// but the priority is still raised.
    			clientControl.FocusPriority++;
    			clientControl.RecurseSetPriority(_node.Canvas, clientControl.FocusPriority);
    			
@@ -98,9 +110,35 @@
 			base.GoActivityFinished(null);
 		}
 		
+		/// <summary>
+		/// Puts this dialog in the place of another one, which stays hidden until Leave.
+		/// </summary>
+		private void CoverDialog(DialogViewBase dialog)
+		{
+			PNode parent = dialog._node.Parent;
+			if (parent == null)
+			{
+				// The other dialog was itself opened from a view that Go does not match.
+				parent = clientControl.ZoomSpaceLayer;
+			}
+			
+			_node.Matrix = dialog._node.Matrix;
+			parent.AddChild(_node);
+			
+			// Both nodes share one place, so they would draw over each other.
+			dialog._node.Visible = false;
+			_coveredDialog = dialog;
+		}
+		
 		internal override void Leave()
 		{
 			_node.RemoveFromParent();
+
+			if (_coveredDialog != null)
+			{
+				_coveredDialog._node.Visible = true;
+				_coveredDialog = null;
+			}
 
 			clientControl.FocusPriority--;
 
